On a research fighter cell, the minus button always runs the same action as a tap on the fighter, so a screen cannot treat removal differently. Let callers optionally supply a separate action for minus when filling the cell; existing calls must behave as they do now.

RefreshData takes a fighter and one UnityAction, and when that action is not null it hands the same delegate to both m_btnFighter and m_btnMinus. The comment there says so outright: pressing minus toggles the fighter just as a tap does. That is fine for a plain toggle, but the delegate receives no argument, so a screen cannot tell which button was pressed. Anything specific to minus, such as removing without toggling, has no place to go.

I want an optional third parameter, minusAction, defaulting to null. ResearchDetailScene passes a fighter and an anonymous delegate, and that call keeps compiling and keeps its meaning. Passing a flag or a button identifier into the action would change the delegate type and leave a screen to branch on it inside one delegate, while a separate binding method would have to be called in the right order after RefreshData and would probably depend on whether Scene.AddButtonAction replaces or stacks handlers. Choosing the minus action before anything is bound avoids that question, since each button still gets at most one binding per call.

With a tap action A and nothing else, the present lines bind A to the fighter button and then A to minus; the new lines do the same in the same order. With A and a minus action B, a call that is impossible today, the fighter button gets A and minus gets B. With a null tap action and no minus action, neither button is bound, as now. A null tap action together with B binds only minus, which seems the natural reading, so the two null checks have to be independent rather than nested.

A test should pin down those four combinations, above all the fallback, because that is what existing callers rely on. The class summary mentions only the tap action, so it needs to mention the optional minus action too, and the comment about both buttons sharing one action has to become a statement about the fallback.

@@ -1,8 +1,9 @@
 /*
  * Wraps one research_fighter_button instance. Create instantiates it and caches its child
- * controls. RefreshData fills those controls from a fighter and binds the tap action, and
- * ChangeSelectState switches the cell between the selected and plain look. Create must run before
- * the other two methods, because they use the cached fields.
+ * controls. RefreshData fills those controls from a fighter and binds the tap action, plus an
+ * optional separate action for the minus button, and ChangeSelectState switches the cell between
+ * the selected and plain look. Create must run before the other two methods, because they use the
+ * cached fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,14 +44,19 @@
 		return holder;
 	}
 
-	public void RefreshData(Fighter fighter, UnityAction action)
+	public void RefreshData(Fighter fighter, UnityAction action, UnityAction minusAction = null)
 	{
 		if( action != null)
 		{
-			// Both buttons get the same action, so pressing minus toggles the fighter just as a
-			// tap on the fighter does.
 			Scene.AddButtonAction(m_btnFighter, action);
-			Scene.AddButtonAction(m_btnMinus, action);
+		}
+
+		// Without an action of its own, the minus button shares the tap action, so pressing it
+		// toggles the fighter just as a tap on the fighter does.
+		UnityAction boundMinusAction = minusAction != null ? minusAction : action;
+		if( boundMinusAction != null)
+		{
+			Scene.AddButtonAction(m_btnMinus, boundMinusAction);
 		}
 
 		int rating = (int)fighter.StaticData["rating"];
